A 100K pull-high resistor can be any of five PullHighR members with five different values, so a caller that compares against one of them silently misses the other four. Callers need a single yes-or-no question that recognises a plain 100K pull-high however the member is spelled. Existing members, their values and existing comparisons must keep working exactly as they do now.

The enum carries the same resistance under five names: R100K is 8, K100 is 13, OHM100K is 18, R100KOHM is 23 and _100K is 36. The comment above R100K already warns that an equality test between any two of them is false, but it stops at the warning. Anyone who wants to know whether a pin has a 100K pull-high has to remember all five and write five comparisons. Existing callers in the NY5 validation and the NY9T pin extensions compare against _100K only, which is correct just as long as nothing hands them another spelling.

The tempting shortcut is to make four of the names share the value of the fifth. I reject that because it changes the numbers behind public members. The names probably match what different tools write, and a number may have been stored or the member's own name or description read back somewhere, so merging them is a compatibility risk for a convenience. A question asked about the value leaves every member as it is. I make it an extension method, Is100K, since an enum cannot hold methods, and keep it beside the enum so the list of spellings sits next to the members it depends on.

Inside, a switch with five case labels suits this better than a chain of comparisons or a search of the member name for the text 100K. The text search would miss K100, and it would wrongly accept Resist100KWithOscillatorInput. That last member says something about an oscillator input as well as the resistance, so treating it as a plain 100K could lose information for a caller. I leave it out on purpose and say so in the method's comment. The switch also has a useful side effect: should two of the five ever be given the same value, the duplicate case label stops the build.

Take PullHighR.R100K as an example. Today the test in those existing callers, against _100K, compares 8 with 36 and gives false; Is100K gives true. For PullHighR._100K the old comparison gives true and so does the new method. For circa1K5, which is 38, both give false. A number cast to the enum that matches no member falls to the default branch and gives false rather than throwing, which fits a plain yes-or-no question.

The comment on R100K should point to the method, because that is where a reader learns about the trap. Existing callers need no change and get the same results; whether each should move to the wider question is a separate decision for each, since it would start accepting four more values there. A test should pin true for each of the five members, and false for R10K, Resist100KWithOscillatorInput, UNKNOWN and an undefined number.

@@ -34,7 +34,8 @@
         R10K = 7,
         /// <summary>
         /// R100K (8), K100 (13), OHM100K (18), R100KOHM (23) and _100K (36) are five separate
-        /// values, so an equality test between any two of them is false.
+        /// values, so an equality test between any two of them is false. To accept all five, ask
+        /// <see cref="PullHighRValues.Is100K"/> instead.
         /// </summary>
         [Description("R100K")]
         R100K = 8,
@@ -111,4 +112,29 @@
         [Description("circa1K5")]
         circa1K5 = 38
     }
+
+    /// <summary>
+    /// Questions about a pull-high choice that several distinct members answer alike.
+    /// </summary>
+    public static class PullHighRValues
+    {
+        /// <summary>
+        /// True for every member that names a plain 100K pull-high resistor, however it is spelled.
+        /// Resist100KWithOscillatorInput is left out on purpose: it names more than the resistance.
+        /// </summary>
+        public static bool Is100K(this PullHighR resistor)
+        {
+            switch (resistor)
+            {
+                case PullHighR.R100K:
+                case PullHighR.K100:
+                case PullHighR.OHM100K:
+                case PullHighR.R100KOHM:
+                case PullHighR._100K:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
